In BlueStyle the selected row is hard to read: white text sits on a mid-tone teal that is too light for it. The same style fixes a light grey header background but leaves the header text to whatever the base style supplies, so nothing here guarantees that the two go together. Header and selection text should be clearly legible against the backgrounds the styles set, and should remain so if one of those backgrounds is adjusted later. In BlueStyle both should come out as dark text. SNStyle already reads well and must keep its present colours.

BlueStyle returns Rgb(72, 173, 170) as its selection background and Rgb(255, 255, 255) as its selection text. That teal looks saturated, but it is not dark. By the usual relative luminance formula, white on it has a contrast of roughly 2.7 to 1, well under the 4.5 to 1 commonly wanted for body text. The selected row is the one the user is working with, so it is the worst place for faint text.

The header of the same style has a related gap. The background is pinned to Rgb(242, 242, 242), while the class summary says outright that the text colour is left to the base style. The inherited value may well be dark and look fine today, but nothing in this class makes that so. A fixed background with a floating text colour is only half a decision, and I want the style to own both halves.

The cause is the same in both cases: text and background are chosen separately, and nothing relates one to the other. I could simply replace the white selection text with a dark literal and add a dark header literal. That would cure the present values, but the next person to adjust the teal would have to remember the text as well, which is exactly the link that is missing now. So I prefer to derive light or dark text from the background the style itself returns.

My first idea for the rule is to compute the contrast ratio for both candidates and take the higher. SNStyle argues against that. Its header background is Rgb(5, 129, 162) with white text, where white scores about 4.5 and black about 4.7. A strict highest-contrast rule would therefore turn that header text black, a visible change to a style that is not at fault. I do not want a repair to one scheme to restyle the other.

A weighted brightness with a cut in the middle of the range avoids this. The weights 299, 587 and 114 over 1000 are the familiar ones for perceived brightness, they work in plain integers, and the result runs from 0 to 255. At 128 and above the background counts as light and takes the dark shade; below that it takes white. It is a coarser test than a contrast ratio, but it sorts the four backgrounds involved the way I want, with some room on either side.

Taking the BlueStyle selection as an example: today the getter returns Rgb(255, 255, 255) whatever the background is. Under the new rule, 72, 173 and 170 give 142459 before the division and 142 after it. That is over 128, so the text becomes Rgb(51, 51, 51), with a contrast of about 4.7 to 1 against the teal. The BlueStyle header has equal channels of 242, so its brightness is 242 and it takes the same dark grey.

For SNStyle the outcome has to be identical to the present one. The header background works out at 95, below the cut, so the text is still Rgb(255, 255, 255). The selection background in that style is Rgb(134, 211, 246), which gives 191 and so selects the dark shade. That shade has to be Rgb(0, 0, 0), because that is what the selection getter returns now.

This is why the dark shade is an argument and not a constant inside the rule. The two styles do not use the same dark: SNStyle uses pure black for selected text, and for BlueStyle I choose the softer dark grey that its summary rows already use. Black on the teal would score higher still, but the grey clears the usual target and keeps the style to one dark tone. White needs no such choice, since it is the only light text either style uses here.

Each text getter asks its own background getter instead of repeating the RGB values. Those getters are virtual, so a class derived from either style that overrides only the background also gets matching text. The one thing to watch is initialisation: if the base class reads colours while it is being constructed, the dark shades must already be set. Holding them in static readonly fields takes care of that, because static initialisers run before any static field of the class is first used.

On compatibility, BrowserActivity creates an SNStyle with no arguments, and that keeps working because neither style gains a constructor. It also gets the same header and selection colours as before. Any grid that uses BlueStyle will show dark selected text and an explicitly dark header; which screens those are still has to be checked, but this is the wanted effect. The chooser itself can be internal, since probably nothing outside this assembly needs it.

The limits are modest. The rule assumes opaque backgrounds and ignores alpha, which is fine for colours built with Color.Rgb. A background very close to 128 would get text of middling contrast whichever way it fell, so this is a guard against plain mismatches and no proof of full legibility. The comments also need care: the one at the top speaks only of fixed RGB colours, and the BlueStyle summary promises inherited header text and white selected text, so both have to say what is now true.

A test should pin the four results: dark grey for the BlueStyle header and selection, white for the SNStyle header, black for the SNStyle selection. The boundary deserves a case too, with a grey of 128 in every channel taking the dark shade and a grey of 127 taking white. A small subclass of BlueStyle that returns a near-black selection background should get white text, which shows that the text follows the overridden background and not the teal.

@@ -1,7 +1,8 @@
 /*
  * Supplies two colour schemes for the Syncfusion data grid. Each overrides DataGridStyle getters
- * with fixed RGB colours and arrow drawables for the sort indicators; any getter not overridden
- * keeps the base style's value.
+ * with fixed RGB colours and arrow drawables for the sort indicators. Header and selection text is
+ * picked as light or dark from the background it is drawn on, so that it stays readable. Any getter
+ * not overridden keeps the base style's value.
  */
 using Android.Graphics;
 using Syncfusion.SfDataGrid;
@@ -14,11 +15,21 @@
 namespace PritaNor.Blaise.Runtime.DepAndroid2
 {
 	/// <summary>
-	/// Light grey header, tinted alternating rows and a teal selection with white text. The header
-	/// text colour is left to the base style.
+	/// Light grey header and a teal selection, both with dark grey text, and tinted alternating
+	/// rows.
 	/// </summary>
 	public class BlueStyle : DataGridStyle
 	{
+		/// <summary>
+		/// Text colour on light backgrounds, the same dark grey as the summary row text.
+		/// </summary>
+		private static readonly Color DarkText = Color.Rgb(51, 51, 51);
+
+		public override Color GetHeaderForegroundColor()
+		{
+			return GridTextColor.For(GetHeaderBackgroundColor(), DarkText);
+		}
+
 		public override Color GetHeaderBackgroundColor()
 		{
 			return Color.Rgb(242, 242, 242);
@@ -36,7 +47,8 @@
 
 		public override Color GetSelectionForegroundColor()
 		{
-			return Color.Rgb(255, 255, 255);
+			// The teal is too light for white text
+			return GridTextColor.For(GetSelectionBackgroundColor(), DarkText);
 		}
 
 		public override Color GetCaptionSummaryRowBackgroundColor()
@@ -75,9 +87,14 @@
 	/// </summary>
 	public class SNStyle : DataGridStyle
 	{
+		/// <summary>
+		/// Text colour on light backgrounds.
+		/// </summary>
+		private static readonly Color DarkText = Color.Rgb(0, 0, 0);
+
 		public override Color GetHeaderForegroundColor()
 		{
-			return Color.Rgb(255, 255, 255);
+			return GridTextColor.For(GetHeaderBackgroundColor(), DarkText);
 		}
 
 		public override Color GetHeaderBackgroundColor()
@@ -94,7 +111,7 @@
 		public override Color GetSelectionForegroundColor()
 		{
 			//Tekst geselcteerde rij
-			return Color.Rgb(0, 0, 0);
+			return GridTextColor.For(GetSelectionBackgroundColor(), DarkText);
 		}
 
 		public override Color GetCaptionSummaryRowBackgroundColor()
@@ -126,4 +143,41 @@
 
 
 	}
+
+	/// <summary>
+	/// Picks the text colour for a part of the grid from the background it is drawn on, so that a
+	/// style does not pair light text with a light background or dark text with a dark one.
+	/// </summary>
+	internal static class GridTextColor
+	{
+		/// <summary>
+		/// Backgrounds of this brightness and above take dark text, anything below takes white. It
+		/// is the middle of the range that Brightness returns.
+		/// </summary>
+		private const int LightBackground = 128;
+
+		/// <summary>
+		/// Returns darkText for a light background and white for a dark one. The dark shade comes
+		/// from the caller, because the styles do not share one.
+		/// </summary>
+		/// <param name="background">Opaque colour behind the text.</param>
+		/// <param name="darkText">Text colour to use on a light background.</param>
+		public static Color For(Color background, Color darkText)
+		{
+			if (Brightness(background) >= LightBackground)
+			{
+				return darkText;
+			}
+
+			return Color.Rgb(255, 255, 255);
+		}
+
+		/// <summary>
+		/// Perceived brightness from 0 (black) to 255 (white); green weighs most and blue least.
+		/// </summary>
+		private static int Brightness(Color color)
+		{
+			return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+		}
+	}
 }
